The web view controller tests only try each binding once, with one set of arguments. Nothing checks that the parent activity can be changed after it is first set, or that a false flag and an empty parameter map reach Java as they are. Nothing checks that a listener keeps several clicks in the order they came, or that two clients made from two contexts are separate Java objects. Each of these could break without any current test failing. The suite should cover these cases so that such breaks show up.

The test class holds one controller and one activity as fields, so each fact gets fresh ones. Four facts exist today. One sets `WebViewParentActivity` once and reads it back. One journals a run of show and close calls with a single argument set: the flag is `true` and the map has two entries. One sends a single click from Java to the C# listener and a single click from a Java-written listener into the journal. One builds a single `DALRIVIOWebViewClient` from the activity. Each binding is touched once, in its happy shape, and that leaves gaps a binding regression could slip through.

The first gap is the parent activity property. A round trip after one assignment passes even if the setter only takes effect the first time, or if the getter hands back a cached first value. A second fact sets the field activity, then sets a fresh `Activity`, and asserts with `Assert.Same` that the getter returns the second one and with `Assert.NotSame` that it no longer returns the first. That fixes the property as a plain read and write across several assignments.

The second gap is in `ShowStandardWebView`. The journaled call passes `true` and a two-entry dictionary. The only call with `false` and an empty dictionary sits in the listener test, which says outright that it is not journaled. So nothing shows what Java receives when the flag is false or the map is empty. Either could be dropped or mis-marshalled in the binding without a failure. A new fact journals just that call. The expected line is `DALRIVIOWebViewController.showStandardWebView(https://example.org/a, {listener}, Home, false, {})`. The empty braces are written as `{{}}` inside the interpolated string so that they come out as `{}`. I expect Java to print an empty map as `{}`, the same toString that prints the populated map as `{count=3, view=…}` in the existing expectation. With today's code the journaled `true` case is expected to give `…, Home, true, {count=3, view=…}`. The new case should give `…, Home, false, {}`, and any other text means the arguments changed on the way across.

The third gap is the listener. `Clicks` is compared against a one-element array, so a listener that only keeps the latest value would pass, and so would one that keeps only the first. A new fact sends two clicks from Java, `https://example.org/first` and `https://example.org/second`. It asserts that `Clicks` equals both, in that order. I keep the same setup the existing listener test uses: an unjournaled `ShowStandardWebView` with the listener before the `JavaVM.Call` lines, because that call probably matters for making the listener known on the Java side, and copying it keeps the two tests comparable. The same fact calls the Java-written listener twice inside one journal block and expects two `dalriVioWebViewInterface.oneMMaWebviewClick(...)` lines, for `c` and then `d`. That pins that each Java-side call journals its own line in call order and none is merged or lost. The C# listener must still hold only the two values sent through `JavaVM.Call`, as the existing comment says of the one-click case.

The fourth gap is the client constructor. The existing fact checks that one client is an `android.webkit.WebViewClient` on the Java side and that one `<init>` line is journaled with the activity. It cannot tell whether a second construction makes a new Java object or reuses the first peer, or whether the second context is really passed through. A new fact builds two clients, one from the field activity and one from a fresh `Activity`, inside one journal block. It expects two `DALRIVIOWebViewClient.<init>(...)` lines naming each activity in order. It asserts `JNIEnv.IsSameObject` is false for the two handles. I compare handles with `JNIEnv.IsSameObject` rather than `Assert.NotSame` on the C# objects. Two C# wrappers could still share one Java instance, and the existing fact already stresses that the Java side is what counts. `JNIEnv` comes from `Android.Runtime`, which the file already imports.

I considered folding these checks into the existing facts, for example a second click in `WebViewListenersAreReachedBothWays`. Changing those expectations would rewrite checks that now pin the single-call case exactly, and the task is to add coverage, not to reshape what is already asserted. Separate facts also name each case, so a failure points straight at the behaviour that broke. None of the existing assertions change, and none become looser.

I also considered a fact on the parent activity before anything is set. Nothing in the file says what the Java side starts with, so asserting null there would be a guess about the binding, not a check of it. I leave it out.

The header comment lists what the class tests. It now has to mention the new cases: replacing the parent activity, the false flag with an empty map, clicks kept in order, and separate clients for separate contexts. Otherwise it no longer describes the file. The remark that the controller and activity are fields, with fresh ones per test, stays true and still matters, because the new facts build extra activities as locals next to the field one.

For edge cases, the empty-map line depends on the map reaching Java as a real map and not as null. If the binding passed null for an empty dictionary, Java would print `null` and the fact would fail, which is what it should do. The ordered-clicks check uses `Assert.Equal` on sequences, so a reversed or duplicated list fails as well as a short one. The client fact keeps both constructions inside one journal block, so the order of the two `<init>` lines is checked and not only that both appear.

@@ -1,8 +1,9 @@
 /*
  * Tests the web view controller's bindings: the parent activity property, the show and close
  * methods reaching Java with their arguments, a web view listener called from both sides, and a
- * client built from a Context. The controller and activity are fields, so xUnit gives each test
- * new ones.
+ * client built from a Context. Further cases replace the parent activity, send a false flag with
+ * an empty map, keep several clicks in order, and check that two contexts give two separate
+ * clients. The controller and activity are fields, so xUnit gives each test new ones.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +28,18 @@
 			controller.WebViewParentActivity = activity;
 
 			Assert.Same (activity, controller.WebViewParentActivity);
+		}
+
+		[Fact]
+		public void ParentActivityCanBeReplaced ()
+		{
+			var other = new Activity ();
+
+			controller.WebViewParentActivity = activity;
+			controller.WebViewParentActivity = other;
+
+			Assert.Same (other, controller.WebViewParentActivity);
+			Assert.NotSame (activity, controller.WebViewParentActivity);
 		}
 
 		[Fact]
@@ -61,6 +74,20 @@
 		}
 
 		[Fact]
+		public void ShowsStandardWebViewWithAnEmptyMapAndFalse ()
+		{
+			var listener = new WebViewListener ();
+
+			// An empty dictionary still reaches Java as a map, printed as {}, and the false
+			// flag arrives as false rather than being dropped.
+			var lines = Host.Journal (() => controller.ShowStandardWebView ("https://example.org/a", listener, "Home", false, new Dictionary<string, Java.Lang.Object> ()));
+
+			Assert.Equal (new [] {
+				$"DALRIVIOWebViewController.showStandardWebView(https://example.org/a, {listener}, Home, false, {{}})",
+			}, lines);
+		}
+
+		[Fact]
 		public void WebViewListenersAreReachedBothWays ()
 		{
 			var listener = new WebViewListener ();
@@ -78,6 +105,28 @@
 		}
 
 		[Fact]
+		public void WebViewListenersKeepEveryClickInOrder ()
+		{
+			var listener = new WebViewListener ();
+			controller.ShowStandardWebView ("https://example.org/a", listener, "Home", false, new Dictionary<string, Java.Lang.Object> ());
+
+			JavaVM.Call (listener, "oneMMaWebviewClick", "(Ljava/lang/String;)V", "https://example.org/first");
+			JavaVM.Call (listener, "oneMMaWebviewClick", "(Ljava/lang/String;)V", "https://example.org/second");
+			// Each call on the Java-written listener records its own journal line, in call order.
+			var javaListener = Host.New<IEMMaWebViewInterface> ("com/dalrivio/android/dalriVioWebViewInterface");
+			var lines = Host.Journal (() => {
+				javaListener.OneMMaWebviewClick ("https://example.org/c");
+				javaListener.OneMMaWebviewClick ("https://example.org/d");
+			});
+
+			Assert.Equal (new [] { "https://example.org/first", "https://example.org/second" }, listener.Clicks);
+			Assert.Equal (new [] {
+				"dalriVioWebViewInterface.oneMMaWebviewClick(https://example.org/c)",
+				"dalriVioWebViewInterface.oneMMaWebviewClick(https://example.org/d)",
+			}, lines);
+		}
+
+		[Fact]
 		public void WebViewClientIsMadeFromAContext ()
 		{
 			WebViewClient client = null;
@@ -89,5 +138,25 @@
 			Assert.True (JNIEnv.IsInstanceOf (client.Handle, JNIEnv.FindClass ("android/webkit/WebViewClient")));
 			Assert.Equal (new [] { $"DALRIVIOWebViewClient.<init>({activity})" }, lines);
 		}
+
+		[Fact]
+		public void EachContextMakesItsOwnClient ()
+		{
+			var other = new Activity ();
+			WebViewClient first = null;
+			WebViewClient second = null;
+
+			var lines = Host.Journal (() => {
+				first = new DALRIVIOWebViewClient (activity);
+				second = new DALRIVIOWebViewClient (other);
+			});
+
+			// Two constructions give two Java objects, each built from its own Context, in order.
+			Assert.False (JNIEnv.IsSameObject (first.Handle, second.Handle));
+			Assert.Equal (new [] {
+				$"DALRIVIOWebViewClient.<init>({activity})",
+				$"DALRIVIOWebViewClient.<init>({other})",
+			}, lines);
+		}
 	}
 }
